Loading only the shapes of a drawing package is all or nothing today: every package file is read into memory and returned, even when the caller wants a single one, and there is no way to learn which files a package holds without loading them all. A caller should be able to get the file names cheaply, each name once, and then load just the files it picks by name. Since that means opening a zip twice, neither step should leave its unpacked temporary folder behind. Calls that pass only a path must keep returning every shape.

LoadPackageShapes takes a path and nothing else. It resolves the path to a working folder, picks the resources of kind PackageFiles, runs LoadPackageFiles on each of them and turns every resulting value into a ShapeRecord with its Description set. Nothing along that chain lets the caller say which files matter, so the only possible answer is all of them.

The cost sits in LoadPackageFiles. For each candidate that passes the root check and exists, it calls File.ReadAllBytes and holds the whole content in memory. A caller who filters the returned list afterwards has already paid for every byte. Narrowing therefore has to happen before that read, and that rules out simply adding a Where clause after the Select in LoadPackageShapes.

The second half of the need is knowing what to ask for. Descriptions only appear on shapes that are already loaded, so a dialog offering a choice of files has to load everything just to fill its list. Selection by name is of little use unless the names can be had first, which is why I treat listing and picking as one feature.

For picking I use an optional Func<string, bool> on LoadPackageShapes. A fixed set of names would also work, but a predicate covers a set, an extension or a prefix without more parameters, and Func is already available through the System import. The argument is the entry name, which should be the same text that ends up in Description; that match is worth confirming in a test, because the whole workflow depends on it.

The filter goes inside the existing block, after the check that the file lies under the root and exists, and directly before ReadAllBytes. That position matters. Several candidate paths are tried and some of them probably do not exist, so asking earlier would put names in front of the caller that no file backs. It also leaves the path check exactly as it stands, and a rejected candidate just continues to the next one.

Listing then needs very little of its own. It walks the same route with a filter that records each name and always returns false, so the settings are parsed and existence is checked, but no file content is read. A separate listing routine would have to repeat the rules for finding files, and the two could drift apart until the list offered something the loader does not return.

Take a zip whose package resource leads to two existing files, a.bin and b.bin. At present LoadPackageShapes(path) reads both and returns two records. With the new lines the same call still returns two, the listing gives a.bin and b.bin, and a call with name => name == "b.bin" reads only b.bin and returns one record.

Duplicates need a decision. Two package resources can each yield a file called a.bin, and since the values are flattened with SelectMany, both can appear as shapes. The listing reports the name once, because a name is the unit a caller picks by. Accepting a.bin then returns both shapes, so the result may hold more entries than the number of names chosen, and the filter may be asked about the same name more than once.

The working folder is the other thing that has to change. LoadPackageShapes resolves a zip into an unpacked folder and finishes on ToList without ever removing it. One leftover folder per call is already untidy, and listing followed by loading would double that. I put the resolving step and a finally block into one helper that both entry points share, and it deletes the folder only when it differs from the source path, so a package given as a directory is left alone.

Deleting the folder is only safe once the work is done, and LINQ is lazy. The collecting method therefore ends in ToList inside the try, so every read has finished by the time the finally block runs. The shapes are built afterwards from Id, Data and FileName, which are already in memory. ShapeRecord receives the id and the bytes and no path, so it probably has no further use for the folder, though its constructor is worth a quick look.

Failures keep their present shape. If the root index file is missing, or a filter throws, the exception still reaches the caller, since the helper has no catch. What differs is that the unpacked folder is removed on the way out. I do not turn a missing index into an empty list: that would hide a package this method has never supported, and it is a separate question.

The full load also goes through LoadPackageFiles, from the PackageFiles case in LoadDocument. I make the filter a required parameter on the private method and pass null there, so the choice to take every file is visible at the call instead of hidden in a default. The context argument stays as well, because LoadPackageFiles writes Units into it whatever the filter says.

On the public method the parameter does get a default. The view exporter calls LoadPackageShapes with just a file path and assigns the result to a List<ShapeRecord>, and that line compiles as it is and receives every shape. Each record is still built from the same three values, and the files are still walked in the same resource order, so the list comes back in the order it has now.

Tests should pin down four things. A call with only a path returns all shapes with the same descriptions as before. The listing equals the distinct descriptions of that full result. A filter that accepts one name returns only shapes carrying it, and one that rejects everything gives an empty list rather than an error. Finally, with TempRootOverride pointing at an empty folder, that folder is empty again after listing, after loading and after a filter that throws, while a directory source still exists.

@@ -6,7 +6,8 @@
  * or a set of PackageFile records. LoadModel runs last, parsing the model XML with everything
  * gathered so far and applying one scale and offset to every element. Afterwards a callback can
  * ask for the working folder to be zipped back over the source, and a temporary folder is then
- * deleted.
+ * deleted. The package-file shapes can also be listed by name, or loaded selectively, without the
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,8 @@
 					LoadProperties(resourceFile, context);
 					break;
 				case AssetKind.PackageFiles:
-					foreach (var file in LoadPackageFiles(resourceFile, rootPath, context))
+					// The model is given every package file, so no filter applies here.
+					foreach (var file in LoadPackageFiles(resourceFile, rootPath, context, null))
 					{
 						// Dictionary.Add throws when two package-file resources yield the same
 						// entry name.
@@ -381,15 +383,68 @@
 	}
 
 	/// <summary>
-	/// Follows only the package-file resources of the indexed layout and returns their shapes
-	/// without loading the model; the context exists only because LoadPackageFiles writes Units
-	/// into it.
-	/// </summary>
-	public static List<ShapeRecord> LoadPackageShapes(string sourcePath)
-	{
-		string rootPath = sourcePath;
-		rootPath = ResolvePackagePath(rootPath);
-
+	/// Returns the package-file shapes without loading the model. When fileFilter is given, it is
+	/// asked about each existing file by the name that becomes the shape's Description, possibly
+	/// more than once per name, and a file it rejects is neither read nor returned.
+	/// </summary>
+	public static List<ShapeRecord> LoadPackageShapes(string sourcePath, Func<string, bool> fileFilter = null)
+	{
+		return ReadPackageFiles(sourcePath, fileFilter)
+			.Select((file) =>
+			{
+				ShapeRecord shape = new ShapeRecord(file.Id, file.Data);
+				shape.Description = file.FileName;
+				return shape;
+			}).ToList();
+	}
+
+	/// <summary>
+	/// Returns the names LoadPackageShapes would offer to its filter, each one once and in the
+	/// order found, without reading the content of any package file.
+	/// </summary>
+	public static List<string> ListPackageShapes(string sourcePath)
+	{
+		List<string> names = new List<string>();
+		// Rejecting every file still walks all the resources, but nothing is read.
+		ReadPackageFiles(sourcePath, (fileName) =>
+		{
+			// Several resources can hold a file of the same name.
+			if (!names.Contains(fileName))
+			{
+				names.Add(fileName);
+			}
+			return false;
+		});
+		return names;
+	}
+
+	/// <summary>
+	/// Resolves the source, collects the accepted package files and removes the extraction folder
+	/// again, also when collecting throws.
+	/// </summary>
+	private static List<PackageFile> ReadPackageFiles(string sourcePath, Func<string, bool> fileFilter)
+	{
+		string rootPath = ResolvePackagePath(sourcePath);
+		try
+		{
+			return CollectPackageFiles(rootPath, fileFilter);
+		}
+		finally
+		{
+			// A directory given as the source is left untouched.
+			if (rootPath != sourcePath)
+			{
+				DeletePath(rootPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows only the package-file resources of the indexed layout; the context exists only
+	/// because LoadPackageFiles writes Units into it.
+	/// </summary>
+	private static List<PackageFile> CollectPackageFiles(string rootPath, Func<string, bool> fileFilter)
+	{
 		string resourcePath;
 		using (var reader = new XmlTextReader(Path.Combine(rootPath, ResourceStringLoader.LookupString(1372477947))) { DtdProcessing = DtdProcessing.Ignore })
 		{
@@ -415,13 +470,9 @@
 				.Descendants()
 				.Where(resource => GetAssetKind(resource.Attribute(ResourceStringLoader.LookupString(1372481331)).Value) == AssetKind.PackageFiles)
 				.Select(resource => Path.Combine(rootPath, resource.Attribute(ResourceStringLoader.LookupString(1372481318)).Value.Replace('/', '\\').Substring(1)))
-				.SelectMany(resourceFile => LoadPackageFiles(resourceFile, rootPath, context).Values)
-				.Select((file) =>
-				{
-					ShapeRecord shape = new ShapeRecord(file.Id, file.Data);
-					shape.Description = file.FileName;
-					return shape;
-				}).ToList();
+				.SelectMany(resourceFile => LoadPackageFiles(resourceFile, rootPath, context, fileFilter).Values)
+				// Forces every read now, because the caller may delete rootPath afterwards.
+				.ToList();
 		}
 	}
 
@@ -506,9 +557,9 @@
 
 	/// <summary>
 	/// Builds the PackageFile map keyed by entry name and, as a side effect, reads Units into the
-	/// context.
-	/// </summary>
-	private static Dictionary<string, PackageFile> LoadPackageFiles(string path, string rootPath, LoadContext context)
+	/// context. Files rejected by fileFilter are left out; a null filter accepts every file.
+	/// </summary>
+	private static Dictionary<string, PackageFile> LoadPackageFiles(string path, string rootPath, LoadContext context, Func<string, bool> fileFilter)
 	{
 		Dictionary<string, PackageFile> files = new Dictionary<string, PackageFile>();
 		XDocument document = LoadWithNamespaces(path, new string[] { ResourceStringLoader.LookupString(1372477697) });
@@ -566,6 +617,12 @@
 				string rootBase = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 				if (Path.GetFullPath(Path.Combine(rootPath, relativePath)).StartsWith(rootBase, StringComparison.OrdinalIgnoreCase) && File.Exists(Path.Combine(rootPath, relativePath)))
 				{
+					// Asked only about files that exist, and before any content is read.
+					if (fileFilter != null && !fileFilter(entryName))
+					{
+						continue;
+					}
+
 					byte[] data = File.ReadAllBytes(Path.Combine(rootPath, relativePath));
 					// For one href extension, the first 32 bytes are XORed in place with a 16-byte
 					// key taken from the GUID in the href's file name. That GUID must parse and
